When reloads of the campaigns screen overlap, for example after quick clicks on two campaigns, a slow answer to the earlier one can arrive last. The details then belong to a different campaign than the selected one, or the selection jumps away. The most recently started reload should always decide the list, selection and details; an overtaken reload should finish quietly without redrawing anything.

Reload waits twice, once for the campaign list and once for the selected campaign's view, and it writes both results straight into the rows and view fields before calling Render. Nothing in it checks whether another Reload has started during either wait. Since selectedId is also a field, it can change while an earlier call is still waiting, and that earlier call then finishes as if it were the current one. A row click probably sets selectedId and calls Reload, so two quick clicks should be enough to overlap them, provided S.Send does not queue requests, which still has to be checked.

Take campaigns A and B. The first reload has its list and is waiting on GetCampaign for A. The user picks B, and a second reload fetches the list and B's view and draws them. If A's answer arrives now, the present lines put A into view and call Render while selectedId is B, so the details no longer match the selection. With the new lines the first call holds turn 1 while reloadTurn is 2, so it returns before touching view, and B stays on screen.

The list wait has a worse variant. Suppose a new campaign C has just been saved and selected, and a second reload is under way, when an older list holding only A and B arrives. Today rows.All(IsNotSelected) is true for that list, so selectedId becomes A; when the newer list with A, B and C arrives, A still matches a row and C is never selected. That is why I check the turn after the first wait as well, before rows and selectedId are written. A single check just before Render would leave this case broken.

I considered comparing the requested id with selectedId after the second wait. That catches the A and B case, but not two reloads of the same campaign, where an older view could replace a newer one after its state was changed. Counting reloads covers both. A plain int should be enough, because the awaits in Reload resume on the context they started from, which for a screen is the UI thread. Blocking clicks during a load would also work, but it would make the list feel stuck.

One consequence is that an overtaken Reload completes without drawing, so its caller cannot take completion to mean that its own data is on screen. If the newer reload then fails, the older answer is not used as a fallback, and the last drawn panels stay. A lone reload keeps its requests, their order and the fallback to the first row, and the shell still builds the screen with no arguments. A test should hold back the first GetCampaign answer until a second reload has finished, then do the same with the first list, and check the selection and the details in each case.

@@ -48,6 +48,12 @@
     private IReadOnlyList<t.CampaignRow> rows = [];
 
     /// <summary>
+    /// Number of the most recently started Reload. A Reload that finds a higher number here after
+    /// waiting has been overtaken and must leave rows, selectedId and view alone.
+    /// </summary>
+    private int reloadTurn;
+
+    /// <summary>
     /// Ended, and any value outside the three named states, falls to the last arm and gets the
     /// muted label.
     /// </summary>
@@ -113,7 +119,15 @@
 
     public override async Task Reload()
     {
-        rows = await S.Send(new t.ListCampaigns());
+        // Reloads can overlap, and their answers may arrive in any order. Only the latest one may
+        // change the screen, so the turn is checked again after each wait.
+        int turn = ++reloadTurn;
+        var latestRows = await S.Send(new t.ListCampaigns());
+        // An older list may lack a campaign that was just saved and selected, so it must not reach
+        // the selection check below.
+        if (turn != reloadTurn)
+            return;
+        rows = latestRows;
         // Keeps the selection while it still matches a row. Otherwise it falls back to the first
         // row, or to null when the list is empty. For example, if B is selected and then deleted
         // from rows A and B, A becomes selected. For an empty list rows.All returns true, so the
@@ -121,7 +135,11 @@
         if (selectedId is null || rows.All(IsNotSelected))
             selectedId = rows.FirstOrDefault()?.Id;
         // The detail request is sent only when something is selected.
-        view = selectedId is { } x ? await S.Send(new t.GetCampaign(x)) : null;
+        var latestView = selectedId is { } x ? await S.Send(new t.GetCampaign(x)) : null;
+        // The selection may have moved on during the request; the newer Reload then draws it.
+        if (turn != reloadTurn)
+            return;
+        view = latestView;
         Render();
     }
 
